The Excel export of low-stock items gives the current stock and the low-stock warning level, but not how far each item is below that level. Whoever restocks has to subtract by hand. Give each exported row that shortfall as a last column, blank where it cannot be calculated.

The export is driven by a list of template columns that ends with Stock_Count and Min_Level_Number. Each row is then filled by copying from rowSrc under the same column name. Both figures needed for a restocking order are therefore in the sheet, but their difference is not. Adding a name to the list is not enough, because the copy loop would look that name up in the query result and, as its comment says, the indexer throws when the name is missing.

I keep the new column, Shortage_Count with the header 缺口数量, in the same list, so one place still decides what is exported and in what order. The fill loop then recognises that one name, works out the warning level minus the stock and moves on to the next column. Having the query return the figure would also work, but that query probably serves the on-screen list too, and the export already holds both inputs. The comment on the list speaks of source columns, and the one in the loop says every exported name must exist in the query result. Neither fits a calculated column, so both need rewording.

Take a row with Stock_Count 3 and Min_Level_Number 10. Today it exports 3 and 10 and stops there; with the change a 7 follows. A row with stock 5 and level 5 gets 0, which is right for an item sitting exactly on the line. If either value is null or not numeric, parsing fails and the new cell stays empty, while the two original cells are copied as they are now. I parse as decimal because I can't tell from here whether the quantities are whole numbers. I don't clamp the result: a stock above the level would give a negative figure, though rows flagged as insufficient probably never have one.

A test should pin the 3 and 10 case, the equal case and a row with a null warning level. It should also check that the existing five columns keep their order and values, with the new one last. How the Excel helper shows an empty cell still has to be checked, though null source values probably reach it already.

@@ -176,7 +176,7 @@
             dtbExportSrc.TableName = "库存预警商品";
 
             #region 构建结构
-            // The list fixes which source columns are exported and their order. Caption carries
+            // The list fixes which columns are exported and their order. Caption carries
             // the Chinese header text.
             foreach (DataColumn col in new List<DataColumn>() {
                 new DataColumn () {
@@ -193,6 +193,10 @@
                 }
                 ,new DataColumn () {
                     ColumnName="Min_Level_Number",Caption="低位警戒线"
+                }
+                ,new DataColumn () {
+                    // Calculated for each row below, not copied from the query result.
+                    ColumnName="Shortage_Count",Caption="缺口数量"
                 }
             }) {
                 DataColumn dc = new DataColumn();
@@ -210,8 +214,18 @@
                 DataRow rowExport = dtbExportSrc.NewRow();
                 
                 foreach (DataColumn col in dtbExportSrc.Columns) {
-                    // Values are copied by column name, so each exported name must exist in the
-                    // query result or the indexer throws.
+                    if (col.ColumnName == "Shortage_Count") {
+                        // Warning level minus current stock. The cell stays empty when either
+                        // value is not a number.
+                        decimal stockCount, minLevelNumber;
+                        if (decimal.TryParse(rowSrc["Stock_Count"].ToString(), out stockCount)
+                            && decimal.TryParse(rowSrc["Min_Level_Number"].ToString(), out minLevelNumber)) {
+                            rowExport[col.ColumnName] = minLevelNumber - stockCount;
+                        }
+                        continue;
+                    }
+                    // All other values are copied by column name, so each of those names must
+                    // exist in the query result or the indexer throws.
                     rowExport[col.ColumnName] = rowSrc[col.ColumnName];
                 }
                 dtbExportSrc.Rows.Add(rowExport);
